Every row started by YLYXPSNECDEMICHosptialLInfo comes up with OPERATOR and OPDATE unset, even when one person records a whole batch on one date. The caller has to repeat both values for each row, and one missed call silently leaves a gap. Let the caller give these two values once, when creating the object, and have every row start with them. Existing callers must see no difference.

Both the constructor and setNewRow obtain their row from NewRow on the table and store it in m_dataRow with nothing filled in. Anything that is the same for a whole batch therefore has to be written again after each setNewRow. OPERATOR and OPDATE look like exactly that kind of value: who entered the records and when probably stays constant through a loop, while the person and hospital columns vary. Forgetting one of them raises no error at that point; the cell just stays DBNull.

I want the two values supplied at construction, because the constructor already starts the first row. A separate method called afterwards would come too late for that row unless it also reached back and patched it. So I add a constructor taking both strings, keep them in m_operator and m_opdate, and let one private method, makeNewRow, start rows for both the constructor and setNewRow. That way the first row and the later ones cannot drift apart.

The code also suggests setting DefaultValue on the two columns, since NewRow would then fill them by itself. I decide against it because getDataTable hands out the live table: the defaults would travel with it and apply to rows other code creates there, and they would show up in a written schema. Keeping the values in this class confines the effect to rows it starts itself.

Take an object meant for operator "A01" and date "20240105". Today, after setNewRow followed by setPSNSN("1001"), the row holds PSNSN "1001" and DBNull in both OPERATOR and OPDATE. With the new constructor the same two calls give "1001", "A01" and "20240105". With the parameterless constructor both stored values are null, makeNewRow skips both assignments, and the row is as empty as it is now. Passing null for only one argument leaves just that column unset, whereas an empty string is written as given. The date stays a plain string, since I have no grounds here to impose a format on it. Neither value is locked: a row can still be given a different operator or date before it is appended, and the next setNewRow returns to the batch values.

The comment on makeDataTable needs widening, because makeNewRow now indexes by column name too and would throw on a mismatch just as the setters do. A test should check the first row as well as one started by setNewRow, since those are the two paths that have to agree. It should also confirm that overriding OPERATOR on one row does not leak into the next, that a single null argument leaves only its own column at DBNull, and that the parameterless constructor still yields rows with every column at DBNull.

@@ -17,16 +17,29 @@
         /// detached from the table until addNewRow.
         /// </summary>
         private DataRow m_dataRow;
+        private string m_operator;
+        private string m_opdate;
 
         public YLYXPSNECDEMICHosptialLInfo()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Every row started by this object begins with the given OPERATOR and OPDATE; the setters
+        /// can still override them for a single row. A null argument leaves its column unset.
+        /// </summary>
+        public YLYXPSNECDEMICHosptialLInfo(string operatorValue, string opdateValue)
+        {
+            m_operator = operatorValue;
+            m_opdate = opdateValue;
             YLYXPSNECDEMICHosptialDataTable = makeDataTable();
-            m_dataRow = YLYXPSNECDEMICHosptialDataTable.NewRow();
+            m_dataRow = makeNewRow();
         }
 
         public void setNewRow()
         {
-            m_dataRow = YLYXPSNECDEMICHosptialDataTable.NewRow();
+            m_dataRow = makeNewRow();
         }
 
         public void setPSNSN(string value)
@@ -68,9 +81,23 @@
             return YLYXPSNECDEMICHosptialDataTable;
         }
 
+        private DataRow makeNewRow()
+        {
+            DataRow row = YLYXPSNECDEMICHosptialDataTable.NewRow();
+            if (m_operator != null)
+            {
+                row["OPERATOR"] = m_operator;
+            }
+            if (m_opdate != null)
+            {
+                row["OPDATE"] = m_opdate;
+            }
+            return row;
+        }
+
         /// <summary>
-        /// Column names must match the keys the setters use, or those setters throw when indexing
-        /// the row.
+        /// Column names must match the keys the setters and makeNewRow use, or those methods throw
+        /// when indexing the row.
         /// </summary>
         private DataTable makeDataTable()
         {
